The check that quiet log messages are held back only tries a Detailed message while the level is "exceptiononly", the two settings furthest apart. A filter that misplaced Normal messages, or let Detailed ones through at the "normal" level, would still satisfy it. Pin down which messages reach the file at both of these levels, so a slip between neighbouring levels is caught.

The present check sets nothing in between: its own comment says the Detailed message is below the "exceptiononly" level, and it asserts that the file reads as an empty string. That is the widest gap the level rule can have. A comparison that is off by one step, or that treats Normal like ExceptionOnly, still drops Detailed at "exceptiononly", so this check stays green. The cases where such a mistake shows are the neighbouring ones: Normal under "exceptiononly", and Detailed under "normal".

An empty file is also weak evidence by itself, because a logger that writes nothing at all produces it too. I therefore want each new case to send both a message that must be dropped and one that must arrive, and to compare the complete list of what arrives. With the level at "exceptiononly", writing "ordinary" as Normal and then "failure" as ExceptionOnly must leave just "failure". With the level at "normal", writing "detail", "ordinary" and "failure" at the three levels in turn must leave "ordinary" and "failure", in that order.

Take a faulty filter that lets Normal through at "exceptiononly". The present assertion only ever sees the Detailed message, still reads an empty string and passes. The new case reads "ordinary" and "failure" where it expects "failure" alone, and fails with both lists in the report. A filter that drops everything also satisfies the present assertion, while both new cases fail because "failure" is absent.

To compare lists I need the messages without their dates, which differ on every run. A small private reader, LoggedMessages, splits this test's file on CRLF and keeps the lines at index 1, 4, 7 and so on, since an entry is a date, a message and a rule of dashes. An empty file splits into a single empty string at index 0, so it gives no messages, and a trailing line break after the dashes lands on an index that is skipped. This relies on one-line messages, which all the new ones are; a message with a line break in it would shift the positions. Searching the raw text for each word would be shorter, but it would overlook a duplicate entry or a wrong order. I leave the existing empty-file assertion alone, because it also pins that the file exists when nothing passes.

One fact per level reads better to me than a table of level pairs, since what matters is the mixture written to one file. It also avoids putting LogLevel in a public test signature, which would depend on how that type is declared. Both cases set CurrentLogLevel themselves, and Dispose already puts it back to "normal" and deletes the file, so no further cleanup is needed. I do not cover a most verbose setting: its accepted spelling still has to be checked in Log itself, and guessing it here would test the guess.

@@ -42,6 +42,19 @@
             Log.CurrentLogLevel = "normal";
         }
 
+        /// <summary>
+        /// The messages in this test's file, in the order written. An entry is three
+        /// CRLF-separated lines (date, message, dashes), so one-line messages are at 1, 4, 7 and
+        /// so on. An empty file gives no messages.
+        /// </summary>
+        private string[] LoggedMessages()
+        {
+            var text = File.ReadAllText(Path.Combine(Folder, _file));
+            return text.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .Where((line, index) => index % 3 == 1)
+                .ToArray();
+        }
+
         [Fact]
         public void MessageAtOrAboveTheLevelIsAppended()
         {
@@ -72,6 +85,28 @@
         }
 
         [Fact]
+        public void NormalLevelHoldsBackOnlyDetailedMessages()
+        {
+            Log.CurrentLogLevel = "normal";
+            Log.Write("detail", LogLevel.Detailed);
+            Log.Write("ordinary", LogLevel.Normal);
+            Log.Write("failure", LogLevel.ExceptionOnly);
+
+            Assert.Equal(new[] { "ordinary", "failure" }, LoggedMessages());
+        }
+
+        [Fact]
+        public void ExceptionOnlyLevelHoldsBackNormalMessages()
+        {
+            Log.CurrentLogLevel = "exceptiononly";
+            Log.Write("ordinary", LogLevel.Normal);
+            // This one must arrive, so a Log that writes nothing at all fails here.
+            Log.Write("failure", LogLevel.ExceptionOnly);
+
+            Assert.Equal(new[] { "failure" }, LoggedMessages());
+        }
+
+        [Fact]
         public void MissingFolderSendsTheMessageToTheEventLog()
         {
             // Mono keeps event-log entries as files under this folder.
